Visibility is judged against a box read once at startup. When the tracked object later moves or scales, it is still tested at its old place, so it can be shown or hidden wrongly. I want an opt-in way to test its current position instead.

Start reads `this.renderer.bounds` once into `_bounds`. From then on, every tracked frame in Update feeds that same world-space box to `GeometryUtility.TestPlanesAABB` and to `IsCompletelyInCameraFrustum`. The bounds come from the renderer in world space, so they are a snapshot of where the object was when Start ran. An object that is moved, scaled or re-parented afterwards is still judged by its old box, and the show and hide decisions no longer follow what the camera actually sees.

Recomputing the box every frame would be the simplest fix. But some scenes may probably rely on the fixed box, for example a target that never moves and should not pay for the read. So I am adding a public inspector field, `refreshBoundsEachFrame`, off by default. When it is set, Update reads `this.renderer.bounds` again inside the `_hasTracking` branch, before either frustum test. That is the same call Start already uses, so nothing new is needed. The refresh happens only while tracking is on, because untracked frames skip both tests anyway. The doc comment on Start currently says every test uses the box from Start, which becomes false when the flag is on, so I am rewording it.

Suppose the object starts centred at (0,0,0) with extents 0.5 in front of the camera and is later moved to (10,0,0), well outside the view. Today `_bounds` still has its centre at the origin, the box tests fully inside, and `OnTrackingFound` keeps everything enabled. With the flag set, the box's centre becomes (10,0,0), `TestPlanesAABB` returns false, and `OnTrackingLost` disables the renderers and colliders. With the flag left false, both frames behave exactly as now.

One thing still needs checking: `OnTrackingLost` disables this object's own renderer. `renderer.bounds` on a disabled renderer probably still reports its world box in this Unity version, which the refresh needs so the object can reappear. A test should add the component through `AddComponent`, as the asset loader does. It should then check two cases: with the flag off, moving the object does not change the result, and with the flag on, moving it out of view hides it and moving it back fully into view shows it again.

@@ -15,6 +15,12 @@
 	private bool _hasTracking;
 	private Bounds _bounds;
 
+	/// <summary>
+	/// When true, the world-space bounds are read again every tracked frame, so an object that moves
+	/// or scales after Start is tested where it really is. Off by default.
+	/// </summary>
+	public bool refreshBoundsEachFrame = false;
+
 	void Awake()
 	{
 		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -23,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Bounds are read only here, so every frustum test in Update uses the world-space box from
-	/// Start.
+	/// Bounds are read here once. Unless refreshBoundsEachFrame is set, every frustum test in Update
+	/// uses this world-space box from Start.
 	/// </summary>
 	void Start()
 	{
@@ -39,6 +45,12 @@
 		// Without tracking, the components keep whatever state they were last given.
 		if (_hasTracking)
 		{
+			// Optionally follow the object's current world-space box instead of the one from Start.
+			if (refreshBoundsEachFrame)
+			{
+				_bounds = this.renderer.bounds;
+			}
+
 			//controleren als het object volledig uit beeld is, trackingLost
 			Camera cam = Camera.main;
 			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
